The web control executes its Command for every page the browser finishes loading, including the localised status pages it writes itself for a federation state. The command handler therefore gets parameters for pages that are not part of the federation flow, probably with no real address, and cannot tell them apart from real ones. Command should hear only about pages reached through Url. The control should also let the view know when a status page has finished loading, and whether one is showing now, so that bindings and handlers can react without guessing.

Today the control has two ways of putting content into the browser part. A change to State turns the state into localised HTML through GetHtmlContent and hands it to NavigateToString. A non-null change to Url hands the text of the value to Navigate. Both end in the same LoadCompleted handler, WebBrowserPart_LoadCompleted. It reads the document title and executes Command with a FederationParameter built from e.Uri and that title. The comment in the handler says this outright: status pages shown through NavigateToString reach Command too.

That is the weakness. Command is meant to follow the federation flow, meaning the addresses the browser visits and the titles of those pages. A status page is something the control invented from State. It has no address of its own, so the e.Uri the browser reports for it is probably null or a blank address. The handler on the other side gets a FederationParameter that looks like any other and has to guess whether it stands for a real page. Nothing on the control says which kind of page is on screen, so a view that wants to hide a progress indicator once a status page is up has nothing to bind to.

I want the load handler to know which kind of request produced the load. The control is the only party that knows this, because it makes both kinds of request. So I record it at request time. I pull the two calls into small helpers. ShowStatusPage sets a private StatusPageRequested flag to true before calling NavigateToString. ShowPage sets the flag to false before calling Navigate. OnStateChanged and OnUrlChanged keep their early-outs and their ApplyTemplate fallback exactly as they are, and only their final call changes to go through the helpers. Setting the flag before the request matters in case the browser completes synchronously.

The handler could instead look at e.Uri and treat null or a blank address as a status page. I am not leaning on that. What the embedded browser reports for a document written from a string is a browser detail I would rather not depend on. A federation flow can also pass through pages whose reported address is unusual. The control's own record of what it last asked for is exact and does not depend on the browser. For the same reason I am not adding a Navigating handler to sort requests by address.

In the load handler, the title is still read first. If the last request was a status page, the handler logs that a status page loaded, sets a new read-only dependency property IsShowingStatusPage to true, raises a new bubbling routed event StatusPageLoaded, and returns without touching Command. Otherwise it sets IsShowingStatusPage to false, writes the same log line as today and executes Command with the same FederationParameter as today. The comment that says status pages reach Command has to be rewritten, because it becomes false.

IsShowingStatusPage is registered with DependencyProperty.RegisterReadOnly. The property key stays private and the setter uses it, so only the control can change the value while XAML triggers and bindings can still read it. It changes on completion, not at request time, so it describes what the user actually sees. While a new load is in flight it still describes the previous page. StatusPageLoaded uses a plain RoutedEventHandler and RoutingStrategy.Bubble, with a CLR wrapper that calls AddHandler and RemoveHandler. That is the usual way a WPF control announces something, and an ancestor can handle it without a reference to the control. A second command property for status loads was another option. A routed event plus a bindable flag fits this control better, because the status page is the control's own business and not part of the federation data the view model works with.

I considered putting the shown state into the event arguments. That needs a new event-args type. Handlers can already read State, and a state that changes before the load completes would trigger a new status request anyway. So I keep the arguments plain.

Take State set to InvalidSamlKey with Url left null. Today OnStateChanged writes the CredentialsError HTML, LoadCompleted fires, and Command.Execute receives a FederationParameter with whatever e.Uri the browser reports and the title of that page. After the change the same HTML is written and the flag is true at completion. IsShowingStatusPage becomes true, StatusPageLoaded is raised once, and Command is not executed.

Now take the same control when Url is then set to a login address. Today and after the change, Navigate is called with the text of that address and Command is executed with e.Uri and the page title when the load completes. The only difference is that IsShowingStatusPage flips back to false first. Redirects that the login page performs on its own produce further loads while the flag stays false, so every one of them still reaches Command, just as today.

There are some edge cases. OnApplyTemplate replays State and then Url. With Url set, that is a NavigateToString followed right away by a Navigate, and the flag ends up false. The Url page is reported, which keeps the existing comment that a set Url's navigation is the one that shows true. If the browser ever finished the superseded status page before starting the real one, that load would be attributed to the Url request and reach Command. That is what happens today, and the browser probably abandons the earlier document. The reverse case is a State change while a Url page is still loading. The flag flips to true and the load that follows is the status page. Whatever else completes in between is treated as status content, which matches what the control last asked for. A status page with a link the user follows would also be attributed to the status page. The localised pages are probably static messages, so I accept that.

Dispose releases the browser and nulls the reference as before. It now also clears StatusPageRequested and sets IsShowingStatusPage to false, because nothing is shown any more. Setting a dependency property requires the control's dispatcher. The presentation provider calls Dispose after finding the control by name in its window, so it probably runs on the UI thread, but that still has to be checked. The header comment changes to describe the new split of responsibilities and the new step in Dispose. The note about later property changes re-applying the template stays as written.

For callers, the visible difference is that Command is no longer executed for status page loads. Anything that relied on seeing those parameters has to listen to StatusPageLoaded or bind to IsShowingStatusPage instead. The FederationParameter for real pages, the log text for real loads, the HTML chosen per state and the behaviour when Command is null for a real page all stay the same. The provider's call to control.Dispose() compiles and behaves as before, apart from the property being reset.

A test should set State with no Url and assert that a stub command is never executed, that StatusPageLoaded fires exactly once and that IsShowingStatusPage is true. It should then set Url and assert one execution with the loaded address and IsShowingStatusPage false. A third case should set State after Url and confirm that the property goes back to true. Dispose should leave the property false.

@@ -1,10 +1,14 @@
 /*
  * Hosts a WebBrowser from the template that shows either a localised HTML status page chosen by
- * State or the page at Url. Each completed load is reported by executing Command with a
- * FederationParameter holding the loaded address and the document title. A change to State or Url
- * that comes before the browser part is known calls ApplyTemplate first. OnApplyTemplate replays
- * State and then Url, so when Url is set, its page replaces the status page. Dispose releases the
- * browser and drops the reference, after which property changes try to apply the template again.
+ * State or the page at Url. Each completed load of a page reached through Url is reported by
+ * executing Command with a FederationParameter holding the loaded address and the document title.
+ * Loads of status pages are not passed to Command; they set IsShowingStatusPage and raise
+ * StatusPageLoaded instead, and the next completed Url load clears IsShowingStatusPage again. A
+ * load is attributed to whichever of the two was requested from the browser most recently. A
+ * change to State or Url that comes before the browser part is known calls ApplyTemplate first.
+ * OnApplyTemplate replays State and then Url, so when Url is set, its page replaces the status
+ * page. Dispose releases the browser, drops the reference and clears IsShowingStatusPage, after
+ * which property changes try to apply the template again.
  */
 namespace Frontend.Services.Controls
 {
@@ -38,6 +42,17 @@
             DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(WebControl),
                 new FrameworkPropertyMetadata());
 
+        private static readonly DependencyPropertyKey IsShowingStatusPagePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsShowingStatusPage), typeof(bool), typeof(WebControl),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsShowingStatusPageProperty =
+            IsShowingStatusPagePropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent StatusPageLoadedEvent =
+            EventManager.RegisterRoutedEvent(nameof(StatusPageLoaded), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(WebControl));
+
         static WebControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WebControl),
@@ -53,6 +68,13 @@
 
         private WebBrowser WebBrowserPart { get; set; }
 
+        /// <summary>
+        /// True when the most recent request made to the browser part was a status page written
+        /// through NavigateToString, false when it was a navigation to Url. Completed loads are
+        /// attributed to this request.
+        /// </summary>
+        private bool StatusPageRequested { get; set; }
+
         [Bindable(true), Category("Content"), Localizability(LocalizationCategory.Label)]
         public FederationStates State
         {
@@ -89,6 +111,26 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// True while the last completed load is one of the localised status pages rather than a
+        /// page reached through Url. It changes when a load completes, not when it is requested.
+        /// </summary>
+        [Bindable(true), Category("Content"), Localizability(LocalizationCategory.NeverLocalize)]
+        public bool IsShowingStatusPage
+        {
+            get => (bool)GetValue(IsShowingStatusPageProperty);
+            private set => SetValue(IsShowingStatusPagePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised each time a status page chosen by State has finished loading.
+        /// </summary>
+        public event RoutedEventHandler StatusPageLoaded
+        {
+            add => AddHandler(StatusPageLoadedEvent, value);
+            remove => RemoveHandler(StatusPageLoadedEvent, value);
         }
 
         #endregion
@@ -106,7 +148,8 @@
                 // browser.
                 WebBrowserPart.AllowDrop = false;
                 WebBrowserPart.LoadCompleted += WebBrowserPart_LoadCompleted;
-                // State is replayed before Url, so a set Url's navigation is the one that shows.
+                // State is replayed before Url, so a set Url's navigation is the one that shows
+                // and the one whose load is reported to Command.
                 OnStateChanged(null, State);
                 OnUrlChanged(null, Url);
             }
@@ -117,9 +160,21 @@
             if (sender == null)
                 throw new ArgumentNullException(nameof(sender));
 
-            // Runs for every completed load, including status pages shown through
-            // NavigateToString, so Command receives those loads too.
             var title = GetTitle();
+
+            // Runs for every completed load. Loads are attributed to the most recent request:
+            // status pages written through NavigateToString are kept away from Command and are
+            // announced through IsShowingStatusPage and StatusPageLoaded instead.
+            if (StatusPageRequested)
+            {
+                Log.Info($"WebBrowserPart_LoadCompleted - Status page loaded, title: {title}");
+                IsShowingStatusPage = true;
+                RaiseEvent(new RoutedEventArgs(StatusPageLoadedEvent, this));
+                return;
+            }
+
+            // Only pages reached through Url reach Command.
+            IsShowingStatusPage = false;
             Log.Info($"WebBrowserPart_LoadCompleted - Navigated to: {e.Uri}, title: {title}");
             Command.Execute(new FederationParameter(e.Uri, title));
         }
@@ -128,6 +183,10 @@
         {
             WebBrowserPart?.Dispose();
             WebBrowserPart = null;
+
+            // With the browser gone nothing is shown, status page or otherwise.
+            StatusPageRequested = false;
+            IsShowingStatusPage = false;
         }
 
         #region Protected Methods
@@ -143,8 +202,7 @@
                 return;
 
             // Each state change reloads the browser with the HTML for that state.
-            var html = GetHtmlContent((FederationStates)newValue);
-            WebBrowserPart.NavigateToString(html);
+            ShowStatusPage((FederationStates)newValue);
         }
 
         protected virtual void OnUrlChanged(object oldUrl, object newUrl)
@@ -160,12 +218,28 @@
                 return;
 
             // The value is converted to text before it is passed to Navigate.
-            WebBrowserPart.Navigate(newUrl.ToString());
+            ShowPage(newUrl.ToString());
         }
 
         #endregion
 
         #region Private methods
+
+        private void ShowStatusPage(FederationStates state)
+        {
+            // Marked before the request so that the load it completes is recognised as a status
+            // page, whatever address the browser reports for it.
+            StatusPageRequested = true;
+            WebBrowserPart.NavigateToString(GetHtmlContent(state));
+        }
+
+        private void ShowPage(string url)
+        {
+            // Marked before the request so that this load, and any loads the page itself starts
+            // afterwards, are reported to Command.
+            StatusPageRequested = false;
+            WebBrowserPart.Navigate(url);
+        }
 
         private string GetTitle()
         {
